A missile that misses its target simply disappears once its 1.3-second lifetime runs out. No blast, no fire, nothing on screen to show where it ended up. Levels that want a miss to still read as a detonation cannot get that today. Add an opt-in, settable from the inspector, that makes an expiring missile explode where it is, just as it does on impact. The default must stay as it is now.

Today `Start` calls `Destroy(gameObject, 1.3f)`, so every missile is removed silently when its timer expires. The explosion path only runs from `OnCollisionEnter`. That path stores `transform.position` in `hit`, raises the static `OnExplosion` event so `Explode` spawns a `Fire` object and `FireEnd` schedules its removal after 2 seconds, and then destroys the missile. A missile that never touches a collider never reaches that code. In `FixedUpdate` it moves at most 20 units per second toward `BikeFollow.HitPoint` or the nearest bike, so over its lifetime it covers at most about 26 units. If it has not hit anything by then, it just vanishes mid-air.

I want a public bool, `explodeOnTimeout`, defaulting to false, so existing prefabs and the scene setup that adds the component by code behave exactly as before. When it is true, `Start` does not hand the object to a delayed `Destroy`. It uses `Invoke` to run the same detonation logic after the lifetime. I pull the body of the collision branch into a `Detonate` method and call it from both places. That way the order of recording `hit`, raising `OnExplosion` and destroying the object cannot drift between the two paths. I also name the 1.3-second lifetime once as a constant, since both branches in `Start` need it.

The alternative the code suggests is keeping `Destroy(gameObject, 1.3f)` and doing the explosion from `OnDisable` or `OnDestroy`. That would be wrong. `OnDisable` also runs when the missile is destroyed after a real collision, so a hit missile would explode twice. Instantiating from inside a teardown callback is fragile anyway. `Invoke` on a live object avoids both problems. Destroying a missile cancels its pending invokes, so a missile that collides before the timer only explodes once.

On edge cases: if a collision and the timer land in the same frame, `Destroy` is called twice on the same object, which is harmless. Because `Detonate` ends in `Destroy`, `OnDisable` still sets `MissileInactive`, so `MissileLauncher`'s polling and relaunch keep working in both modes. The static-event behaviour is unchanged: a timeout detonation, like a collision, makes every subscribed missile drop a fire at its own `hit`. That is how impacts already behave, and I do not alter it here. `References` is created in `Start` right after the timer is set up, so it exists long before the invoke fires. One thing probably still needs checking: the `Invoke` most likely still fires if only the component, not the GameObject, has been disabled in the meantime.

Example: a missile chasing a far-off point with the flag off moves up to 26 units and disappears after 1.3 seconds, leaving no fire, exactly as now. With the flag on, the same missile stops at that point and a `Fire` instance appears there, removed 2 seconds later. A play test should set the flag, let a missile fly into empty space, and check that after the lifetime a `Fire` object exists at its last position and `MissileInactive` is true. A second case should keep the flag off and confirm no `Fire` appears.

@@ -28,6 +28,12 @@
 	bool attack = false;
 	private int count = 0;
 	List<GameObject> References;
+	/// <summary>
+	/// When true, a missile that reaches the end of its lifetime without hitting anything explodes
+	/// where it is, as on impact, instead of vanishing silently.
+	/// </summary>
+	public bool explodeOnTimeout = false;
+	const float Lifetime = 1.3f;
 
 
 	void Start () 
@@ -35,7 +41,10 @@
 
 		MissileInactive = false;
 		homingMissile = transform.rigidbody;
-	    Destroy(gameObject, 1.3f);
+		if (explodeOnTimeout)
+			Invoke ("Detonate", Lifetime);
+		else
+			Destroy(gameObject, Lifetime);
 		References = new List<GameObject>();
 		attack =  false;
 	}
@@ -111,13 +120,18 @@
 		if (attack) 
 		{
 			attack = false;
-			// The impact point is stored before raising the event so Explode places the Fire
-			// object here.
-			hit = transform.position;
-			OnExplosion();
-			Destroy (gameObject);
+			Detonate ();
 		}
 	
+	}
+
+	void Detonate ()
+	{
+		// The impact point is stored before raising the event so Explode places the Fire
+		// object here.
+		hit = transform.position;
+		OnExplosion();
+		Destroy (gameObject);
 	}
  
 	void OnDisable()
